An object tree built for an undefined purpose value, for example a bad number cast to the enum, silently gets default switches. If the objects service returns null for the Templates or New tree, that tree quietly loses its root restriction. Both cases should fail loudly with clear messages.

The constructor first sets every display switch to its default and then switches on `objectsTreePurpose`. The switch has no default branch. A value outside the enum, such as a number parsed from a request and cast to `ObjectTreePurpose`, matches no case and leaves every default in place. Discarded assets show and every other switch stays off, the same as a real Request tree, so the caller never learns that the purpose was wrong. For example, `(ObjectTreePurpose)99` today gives `ShowDiscardedAssets` true, `ShowHidden` false and `RootIDs` null. After the change it throws `ArgumentOutOfRangeException` for `objectsTreePurpose`, and the exception carries the bad value.

I check with `Enum.IsDefined` before the objects service is resolved. A bad argument is then reported as a bad argument and never depends on the DI lookup. I could instead add a `default:` case that throws. But that would also reject any defined member the switch does not list, and such a member may rely on the defaults today, just as Request does on purpose. Checking only for undefined values keeps every defined purpose working exactly as before.

The second weakness is in Templates and New. There `RootIDs` takes whatever `GetObjectIdsByClassIds` returns. For every other purpose `RootIDs` is null, and the tree models probably read null as "no root restriction", since they pass it straight on. A null from the service would therefore turn a templates-only tree into an unrestricted one with no error. I add `?? throw new InvalidOperationException(...)` to both assignments, and each message names the tree purpose so the two cases can be told apart. An empty result is a valid answer, meaning no such roots exist, so I leave it alone.

Every defined purpose still gets the same switches. The only new behaviour is two exceptions, for an undefined purpose value and for a null id list. Tests should check three things: an undefined numeric purpose throws `ArgumentOutOfRangeException` with the right parameter name; a service mock returning null for Templates or New throws `InvalidOperationException`; and Request still builds with its defaults.

@@ -31,6 +31,13 @@
             TreeRootName = null;
             RootIDs = null;
             IncludeTemplatesRoot = false;
+
+            // An undefined value would otherwise match no case and silently keep every default.
+            if (!Enum.IsDefined(objectsTreePurpose))
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectsTreePurpose), objectsTreePurpose,
+                    "Unknown object tree purpose; no display properties are defined for it.");
+            }
 
             // Resolved before the switch, although only the Templates and New cases use it.
             var objectsService = DIContainerAccessor.Get<IObjectsService>();
@@ -71,7 +78,10 @@
                     ShowAllObjects = false;
                     // RootIDs stays null for the other purposes. Here it restricts the roots to
                     // objects of class 3, while New below uses classes 3 and 43.
-                    RootIDs = objectsService.GetObjectIdsByClassIds([3]);
+                    // A null result would lift the root restriction, so it is treated as an error.
+                    RootIDs = objectsService.GetObjectIdsByClassIds([3])
+                        ?? throw new InvalidOperationException(
+                            "The objects service returned no root object ids for the Templates tree.");
                     break;
 
                 case ObjectTreePurpose.Request:
@@ -90,7 +100,9 @@
 
                 case ObjectTreePurpose.New:
                     ShowHidden = true;
-                    RootIDs = objectsService.GetObjectIdsByClassIds([3, 43]);
+                    RootIDs = objectsService.GetObjectIdsByClassIds([3, 43])
+                        ?? throw new InvalidOperationException(
+                            "The objects service returned no root object ids for the New tree.");
                     break;
 
                 case ObjectTreePurpose.Links:
